Every multi-user message costs more memory and stream traffic than it needs: sending duplicates the whole serialized body and issues two writes, and decrypting duplicates the whole ciphertext. Large data transfers should avoid this overhead, with wire format, size limits and errors unchanged.

`WriteWire` serializes into a `MemoryStream`, calls `ToArray` to get an exact-size `body`, and then writes the 4-byte length and the body separately. The array is a full second copy that exists only to be measured and written. The separate prefix also means a tiny write followed by the real one. On a TCP stream, which this probably is, that pattern can hold back the tail of the message until the first small segment is acknowledged. `UnprotectPayload` has a similar habit: it copies everything after the IV into `encrypted` just to hand that array to `TransformFinalBlock`.

For sending, I reserve four bytes at the front of the memory stream, serialize behind them, then go back and fill in the length. `WriteTo` passes the finished frame to the target in one write. Keeping `ToArray` and gluing prefix and body into a new array would also give one write, but at the price of yet another full copy. For decrypting, `TransformFinalBlock` already accepts an offset and a count, so it can read straight from `packed`. The IV still needs its own 16-byte array because `aes.IV` takes a whole array.

Take a body of 1000 bytes. Today it is copied once into `body` and leaves as writes of 4 and 1000 bytes; afterwards there is no such copy and a single write of 1004 bytes, with the prefix still saying 1000. For a `packed` array of 48 bytes, today 32 bytes are copied and decrypted from offset 0; afterwards the same 32 bytes are decrypted from offset 16, giving the same plaintext.

The limit must keep applying to the body alone, so the four reserved bytes are subtracted before the check: a body of exactly `maximum` bytes still passes, one byte more still throws, and in both failing cases nothing has reached the target stream. The serializer now starts at position 4, so it has to write from the current position and leave the stream open, which I expect but which deserves a check. A test should write to a stream that counts calls, expect one write whose big-endian prefix equals the remaining length, and read the message back with its payload intact. It should also cover a body at the limit and one just above it.

@@ -411,14 +411,20 @@
         private static void WriteWire(Stream stream, W6100WireMessage value, byte[] key) {
             ProtectPayload(value, key);
             Sign(value, key);
-            byte[] body;
-            using (MemoryStream ms = new MemoryStream()) { wireSerializer.Serialize(ms, value); body = ms.ToArray(); }
             // Only RESPONSE messages may use the larger response limit; every other kind is held
             // to the request limit.
             int maximum = String.Equals(value.Kind, "RESPONSE", StringComparison.Ordinal) ? MaximumResponseMessageBytes : MaximumRequestMessageBytes;
-            if (body.Length == 0 || body.Length > maximum) throw new InvalidDataException("Ungültige Nachrichtengröße.");
-            byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length));
-            stream.Write(length, 0, length.Length); stream.Write(body, 0, body.Length); stream.Flush();
+            using (MemoryStream frame = new MemoryStream()) {
+                // Four bytes are reserved for the length and filled in after serializing, so the
+                // whole frame goes out in one write without copying the body.
+                frame.Write(new byte[4], 0, 4);
+                wireSerializer.Serialize(frame, value);
+                int bodyLength = (int)frame.Length - 4;
+                if (bodyLength <= 0 || bodyLength > maximum) throw new InvalidDataException("Ungültige Nachrichtengröße.");
+                byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(bodyLength));
+                frame.Position = 0; frame.Write(length, 0, length.Length);
+                frame.WriteTo(stream); stream.Flush();
+            }
         }
         private static W6100WireMessage ReadWire(Stream stream, int maximumBytes) {
             // The length prefix is validated against the caller's limit before the body buffer is
@@ -477,10 +483,10 @@
             using (Aes aes = Aes.Create()) {
                 aes.Key = DerivePurposeKey(key, "DATEN"); aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
                 byte[] iv = new byte[16]; Buffer.BlockCopy(packed, 0, iv, 0, iv.Length); aes.IV = iv;
-                byte[] encrypted = new byte[packed.Length - iv.Length]; Buffer.BlockCopy(packed, iv.Length, encrypted, 0, encrypted.Length);
+                // The ciphertext is read directly from packed, behind the IV, without a copy.
                 // A wrong key or altered ciphertext normally fails PKCS7 unpadding here with a
                 // CryptographicException.
-                byte[] plain; using (ICryptoTransform decryptor = aes.CreateDecryptor()) plain = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                byte[] plain; using (ICryptoTransform decryptor = aes.CreateDecryptor()) plain = decryptor.TransformFinalBlock(packed, iv.Length, packed.Length - iv.Length);
                 message.Payload = System.Text.Encoding.UTF8.GetString(plain); message.PayloadProtected = false;
             }
         }
